Unlocking a world and saving a long level only write to PlayerPrefs in memory; unlike gold stars, they are not saved to disk. If the app is killed before a normal quit, the unlock or the mid-level save is lost. Both should survive a crash or kill.

The goldStars setter writes its value and then calls PlayerPrefs.Save, and its comment says it is the only property that does. The three world-lock setters (isUWLock, isSpaceLock, isSQuestLock) only call PlayerPrefs.SetInt. SaveLongLevel only calls PlayerPrefs.SetString, and its doc comment says so openly. Unity keeps PlayerPrefs changes in memory and writes them to disk on a normal quit or on an explicit Save. A mobile game is often killed by the OS rather than quit, and that path loses anything not yet saved. The world unlocks and the long-level snapshot are exactly the progress a player would notice losing.

For example, a caller sets isSQuestLock = false once the player has enough stars. Today the 0 sits only in memory. If the process is then killed, the next LoadData finds no stored key, reads the default 1, and the quest world is locked again. With a Save after the write, the 0 is on disk at once and the next load reads false. In the same way, a long level stored through SaveLongLevel and then lost to a kill makes LoadLongLevel return string.Empty, so the load button in the disk dialog stays disabled. After the change the saved string is found.

I follow the pattern goldStars already uses and call Save right inside each of these setters and in SaveLongLevel. I do not add one Save at the end of LoadData, because the unlock in the quest tab happens long after loading. I leave the settings flags such as isMusik and isSound unflushed. Losing a toggle costs the player one tap, and flushing every setter would add disk writes to every UI toggle. The goldStars comment has to change so it no longer claims goldStars is the only flushing property, and the SaveLongLevel doc comment has to drop "without calling PlayerPrefs.Save".

One side effect is that LoadData forces isUWLock and isSpaceLock through their setters, so each load now triggers two Save calls. That is a small one-time cost at startup. Stored keys and values are unchanged, so existing saves read the same. A test should pin a round trip: setting isSQuestLock to false, or calling SaveLongLevel, leaves the value on disk without any extra Save call, and a fresh LoadData or LoadLongLevel reads it back.

@@ -111,7 +111,8 @@
 		get { return _goldStars; }
 		set {
 			_goldStars = value;
-			// goldStars is the only property here that calls PlayerPrefs.Save right after writing.
+			// goldStars and the three world locks are the properties here that call PlayerPrefs.Save
+			// right after writing, so progress survives the app being killed.
 			PlayerPrefs.SetInt (goldStarsTag, value);
             PlayerPrefs.Save();
 		}
@@ -122,6 +123,7 @@
         set {
             _isUWLock = value;
             PlayerPrefs.SetInt (isUWLockTag, value == true ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -130,6 +132,7 @@
         set {
             _isSpaceLock = value;
             PlayerPrefs.SetInt (isSpaceLockTag, value == true ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -138,6 +141,7 @@
         set {
             _isSQuestLock = value;
             PlayerPrefs.SetInt (isSQuestLockTag, value == true ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -169,11 +173,13 @@
 	}
 
 	/// <summary>
-	/// Overwrites any earlier save for the same level without calling PlayerPrefs.Save.
+	/// Overwrites any earlier save for the same level and calls PlayerPrefs.Save so the
+	/// save is on disk at once.
 	/// </summary>
 	public static void SaveLongLevel (string data, int levelNumber) {
 		string tag = longLevelsDtataTag + levelNumber.ToString();
 		PlayerPrefs.SetString (tag, data);
+		PlayerPrefs.Save();
 	}
 
     /// <summary>
